In the stock group editor, only generated barcodes are checked for uniqueness. A barcode typed by hand is saved even if another product, batch or variation already has it, and the user gets no sign of it. The generator can also hand out a barcode that was just typed into another variation. Duplicate barcodes make items ambiguous at lookup, so please show the clash in the barcode input once typing ends, on every variation involved, and clear it when resolved. A variation's own saved barcode is no clash. Saving must still accept the text as typed.

The uniqueness check lives entirely inside the retry loop of GetBarcode. It writes a generated value into product.Barcode, scans the saved products, their batches and the other editors under VariationHolderEditor, and tries again on a match. Nothing else can ask whether a barcode is free. FinalizeProductData then copies BarcodeInput.text into the product, and the comment there says outright that a typed barcode replaces a generated one without that check.

There is a second gap in the sibling part of the scan. It compares the candidate with the sibling's product.Barcode, but typing into a sibling's input changes only the text, as far as these lines go; the product gets it in FinalizeProductData. Until then the scan looks at a value that is about to be thrown away, and misses the one that is about to be saved.

A concrete case: one variation is generated as "1001" and the user types "2002" over it. Its product still holds "1001" while its input shows "2002". If the generator now returns "2002" for a second variation, the present comparison is "2002" against "1001", so it is accepted, and both products are finalized with "2002". Comparing against the sibling's input text finds the match, and the loop asks for another barcode.

The typed case is simpler. Say a saved product has barcode "5550" and the user enters "5550" for a variation. Today nothing happens and "5550" is stored twice. With the change the text of that input turns to the warning colour when editing ends. If the user replaces it with a free "5551", the old colour comes back.

So the scan has to become a question that takes any barcode, which I call IsBarcodeTaken. GetBarcode loops on it, and the warning uses it for the text in the input. I prefer one shared scan to a second copy for typed values, because two copies of the rule for what counts as taken would soon drift apart. An empty barcode is never taken, so several variations without a barcode do not warn each other.

For siblings I compare only the input text and not product.Barcode as well. If both counted, the abandoned "1001" from the example would still block everybody, and a user typing it elsewhere would see a warning that no visible barcode explains. The text is what FinalizeProductData stores, so it is the honest value. The generator may therefore hand out "1001" again, which is fine since nobody keeps it.

The product under edit needs care. Whether it can already be in AddProduct.instance.products depends on code I still have to check, but if it is, the present loop matches the product against itself: product.Barcode is assigned before the scan, so every candidate looks taken and the loop never ends. Working with a local candidate and leaving out the own product's barcode removes that. It also means retyping one's own saved barcode raises no warning. The own product's batches still count, as those of every other product do.

A clash has two sides, so checking only the edited input is not enough. If two variations both show "2002" and the first one changes, the second would stay coloured for no reason. When editing ends I therefore check this editor and all siblings again. After generation the new barcode is free by construction, so it can end a clash but not start one; there I revisit only this editor and siblings that are already flagged. That keeps generating barcodes for a large group from scanning all products once per sibling each time.

I hook onEndEdit rather than onValueChanged. A half-typed barcode may equal a shorter existing one, so checking each keystroke could flash a warning that means nothing, and it would repeat the full scan for every character. The catch is that setting the text from code does not raise onEndEdit, so GetBarcode has to refresh the warnings itself.

I can see no message area in this component, so the warning is a colour on the input's own text, with a public field so it can be set in the inspector. The normal colour is remembered at the moment an input is flagged, not in Start. GetBarcode may well be called right after the editor is instantiated, before Start has run, and this way the order does not matter. The flag also prevents the warning colour from being remembered as the normal one when an input is checked twice.

I leave FinalizeProductData saving whatever is typed. Refusing or blanking a duplicate there would change what its callers get, and it returns nothing with which to tell them. Only its comment needs to change. The existing public fields stay as they are, which matters because other code reads itemNameInput from this component for navigation and takes the component from a prefab. One limit remains: removing a variation does not itself trigger a refresh, so a partner's warning lasts until the next barcode is entered or generated.

A test should pin down that a generated barcode avoids text typed into a sibling, and that a typed barcode is flagged against a saved product, a batch and a sibling. It should check that both sides of a sibling clash are flagged and both clear once one changes, by typing or by generation. It should also cover an empty input, the own saved barcode, generation for a product already in the products list, and a flagged barcode still being stored as typed.

@@ -18,28 +18,76 @@
     public TMP_InputField BarcodeInput;
     public TMP_InputField OpeningStockInput;
 
+    // Text colour of BarcodeInput while its barcode is already used elsewhere.
+    public Color duplicateBarcodeColor = Color.red;
+
+    private bool barcodeFlagged;
+    private Color normalBarcodeColor;
+
     // Start is called before the first frame update
     void Start()
     {
         PurchasePriceInput.text = product.PurchasePrice.ToString();
         RetailPriceInput.text = product.RetailSellPrice.ToString();
+        BarcodeInput.onEndEdit.AddListener(_ => RefreshBarcodeWarnings(false));
     }
 
     public void GetBarcode()
     {
-        bool validBarcodeFound = false;
+        string candidate = BarcodeGenerator.GetUniqueBarcode();
 
         // Repeats until a generated barcode matches none of the existing ones.
-        while (!validBarcodeFound)
+        while (IsBarcodeTaken(candidate))
         {
-            product.Barcode = BarcodeGenerator.GetUniqueBarcode();
+            candidate = BarcodeGenerator.GetUniqueBarcode();
+        }
 
-            // Check if the generated barcode already exists in any product's batches or itself
-            bool barcodeExists = false;
+        product.Barcode = candidate;
+        BarcodeInput.text = candidate;
+        // A free barcode can only end a clash, so unflagged siblings need no new check.
+        RefreshBarcodeWarnings(true);
+    }
+
+    // Checks this editor and its siblings again, since a clash always shows on both sides.
+    private void RefreshBarcodeWarnings(bool flaggedSiblingsOnly)
+    {
+        RefreshBarcodeWarning();
+        for (int i = 2; i < AddStockGroup.instance.VariationHolderEditor.childCount; i++)
+        {
+            StockGroupAttributeEditor sibling = AddStockGroup.instance.VariationHolderEditor.GetChild(i).GetComponent<StockGroupAttributeEditor>();
+            if (sibling != null && sibling != this && (sibling.barcodeFlagged || !flaggedSiblingsOnly))
+            {
+                sibling.RefreshBarcodeWarning();
+            }
+        }
+    }
+
+    private void RefreshBarcodeWarning()
+    {
+        bool taken = IsBarcodeTaken(BarcodeInput.text);
+        if (taken == barcodeFlagged)
+        {
+            return;
+        }
+
+        if (taken)
+        {
+            normalBarcodeColor = BarcodeInput.textComponent.color;
+        }
+        BarcodeInput.textComponent.color = taken ? duplicateBarcodeColor : normalBarcodeColor;
+        barcodeFlagged = taken;
+    }
+
+    // True if another product, any batch or a sibling editor uses the barcode. Empty is never taken.
+    private bool IsBarcodeTaken(string barcode)
+    {
+        bool barcodeExists = false;
+        if (!string.IsNullOrEmpty(barcode))
+        {
             foreach (Product existingProduct in AddProduct.instance.products)
             {
-                // Empty barcodes are skipped, so products without one never count as a match.
-                if (existingProduct.Barcode != string.Empty && existingProduct.Barcode == product.Barcode)
+                // The edited product may keep its own barcode, so only other products count here.
+                if (existingProduct != product && existingProduct.Barcode == barcode)
                 {
                     barcodeExists = true;
                     break;
@@ -52,7 +100,7 @@
                         {
                             // This break leaves only the batch loop; the product loop keeps
                             // scanning, but barcodeExists stays set.
-                            if (batch.Value.barcode != null && batch.Value.barcode == product.Barcode)
+                            if (batch.Value.barcode != null && batch.Value.barcode == barcode)
                             {
                                 barcodeExists = true;
                                 break;
@@ -62,26 +110,19 @@
                 }
             }
             // Starts at child 2, so the first two children are not checked. Children without this
-            // component are skipped, and the reference check excludes this editor's own product.
+            // component are skipped, and so is this editor. The input text is compared, because
+            // that is what FinalizeProductData saves.
             for (int i = 2; i < AddStockGroup.instance.VariationHolderEditor.childCount; i++)
             {
-                if (AddStockGroup.instance.VariationHolderEditor.GetChild(i).GetComponent<StockGroupAttributeEditor>() != null)
+                StockGroupAttributeEditor sibling = AddStockGroup.instance.VariationHolderEditor.GetChild(i).GetComponent<StockGroupAttributeEditor>();
+                if (sibling != null && sibling != this && sibling.BarcodeInput.text == barcode)
                 {
-                    if (product.Barcode == AddStockGroup.instance.VariationHolderEditor.GetChild(i).GetComponent<StockGroupAttributeEditor>().product.Barcode && product != AddStockGroup.instance.VariationHolderEditor.GetChild(i).GetComponent<StockGroupAttributeEditor>().product)
-                    {
-                        barcodeExists = true;
-                        break;
-                    }
+                    barcodeExists = true;
+                    break;
                 }
             }
-
-            if (!barcodeExists)
-            {
-                validBarcodeFound = true;
-                break;
-            }
         }
-        BarcodeInput.text = product.Barcode;
+        return barcodeExists;
     }
 
     public void FinalizeProductData()
@@ -106,8 +147,8 @@
         }
 
 
-        // The input text wins, so a hand-typed barcode replaces a generated one without the
-        // uniqueness check.
+        // The input text wins, so a hand-typed barcode replaces a generated one. A clash only
+        // colours the input; it does not stop the barcode from being saved.
         product.Barcode = BarcodeInput.text;
         // Opening stock is stored in availablequantity, or 0 if it does not parse.
         double.TryParse(OpeningStockInput.text, out product.availablequantity);
